In the video player commander, every command that takes no argument and gets a true/false reply carries its own copy of the same code for building the command, sending it and handling failure. This covers the repeat and muted queries, play, pause, stop, volume up and down, jump forward and reverse, and unload. Only the command type differs, so any change to how these are sent or how they fail must be made ten times. That sequence should live in one place. Callers must see no difference: same members, same commands, and false whenever sending throws.

Ten members here do the same thing. The getters of Repeat and Muted, and the methods Play, Pause, Stop, VolumeUp, VolumeDown, JumpForward, JumpReverse and Unload each open a try, build a VideoCommand<bool> from AtomOwner.UniqueId and a command type, pass it to WndHost.AtomCommandService.SendCommandSync, return the reply, and answer false from a bare catch. Between one member and the next, the only token that changes is the value taken from AtomVideoCommandType.

That repetition has a cost beyond length. The single meaningful word in each body, such as GetMuted or JumpReverse, sits at the end of a long line surrounded by boilerplate, so a wrong command type pasted from a neighbour would be easy to overlook. The failure policy is also spelled out ten times, and nothing keeps the copies in step. If someone later wants to change how these commands are sent, they have to find every copy and alter each one in the same way.

I want one private method that takes the command type and does the whole sequence, with each member reduced to a single return naming its command. I call it SendBoolCommand, because the reply type is what defines the group. Its body is the existing body with the command type turned into a parameter, so there is no new logic to reason about, only a new home for the old logic.

The obvious alternative is a generic helper taking a reply type and a fallback value. It would reach further, since the class probably has queries with other reply types too. I decide against it for two reasons. I would have to be sure that VideoCommand and SendCommandSync accept an open type parameter, which depends on their declarations and any constraints on them and would still have to be checked. And each call would then have to pass its fallback, which puts the repeated false back into ten places. A bool-only method uses exactly the types these members already use, so it compiles on the same terms.

Another option is a helper that accepts a ready-made command, so that commands carrying a value could share it as well. The trouble is where the command gets built. AtomOwner.UniqueId is read inside the try today, so a failure on that read ends in false. If callers built the command first and handed it over, that read would happen outside the try and the exception would escape. Wrapping construction in a delegate would solve that, but it makes each call harder to read than the code it replaces. Passing only the command type keeps construction inside the protected block.

The Repeat setter needs a deliberate decision, since it sits right next to a getter I am changing. Its comment says there is no try/catch there, so a failure while sending reaches the caller, and that the reply is ignored. Routing it through a method that swallows exceptions would silently change that behaviour. I leave it alone, and the comment stays accurate as written. The getter above it goes on catching failures, only now inside the shared method.

Two examples show that results hold. Suppose WndHost is null and a caller invokes Play. Under the present lines the command is built, reading AtomCommandService from the null reference throws inside the try, and the catch returns false. Under the new lines Play calls SendBoolCommand with AtomVideoCommandType.Play, the same read throws inside that method's try, and its catch returns false, which Play passes on. The caller gets false both times and no exception.

Now suppose the host is working and the service answers true to a jump. Today JumpForward builds a VideoCommand<bool> with AtomVideoCommandType.JumpForward and returns the reply, which is true. Afterwards the same command type travels through the parameter, the same kind of command is sent once, and the same true comes back. A reply of false is also returned untouched, so a refused command and a failed send remain indistinguishable to the caller, exactly as they are now. Separating those two would be a change of contract and is not what is wanted here.

The one thing that moves outside the try is the evaluation of the argument, and that is just a named command type value, which has nothing in it that can fail. Everything that can throw, meaning the owner's identifier, the command constructor, the host, its service and the send itself, stays inside. Each call still sends a single command synchronously, so order and timing from the caller's side do not shift, apart from one extra method call that does not matter next to sending a command.

The new method is private, so the public surface keeps its shape: the names, return types and property accessors of the ten members are untouched. I place it in a small region of its own just before the event routing region, so it does not get mixed in with the public members. A short summary on it states the one fact a reader of Play or Stop now needs and no longer sees locally, namely that any exception becomes false.

The real risk in this work is a slip in the mapping, for example VolumeDown ending up with the VolumeUp type. The compiler would accept that, because both are values of the same type. So a test should pin, for each of the ten members, the command type that arrives at the service and the fact that the reply is returned as given, for both true and false. A table of member and expected type would cover it compactly.

The second thing to pin is the failure path: with a service that throws, or with no host at all, each of the ten should return false and let nothing escape. It is worth adding the counterpart for the Repeat setter, checking that an exception does reach the caller there, because that is the neighbour somebody might later be tempted to fold into the shared method. How easily a fake service can be put behind WndHost depends on the host type and has to be checked, but the case without a host should need no fake at all.

@@ -40,12 +40,7 @@
         {
             get
             {
-                try
-                {
-                    VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.GetRepeat);
-                    return WndHost.AtomCommandService.SendCommandSync(command);
-                }
-                catch { return false; }
+                return SendBoolCommand(AtomVideoCommandType.GetRepeat);
             }
             // There is no try/catch here, so a failure while sending reaches the caller; the reply
             // is ignored.
@@ -60,12 +55,7 @@
         {
             get
             {
-                try
-                {
-                    VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.GetMuted);
-                    return WndHost.AtomCommandService.SendCommandSync(command);
-                }
-                catch { return false; }
+                return SendBoolCommand(AtomVideoCommandType.GetMuted);
             }
         }
         #endregion
@@ -113,32 +103,17 @@
 
         public bool Play()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Play);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.Play);
         }
 
         public bool Pause()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Pause);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.Pause);
         }
 
         public bool Stop()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Stop);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.Stop);
         }
 
         /// <summary>
@@ -177,42 +152,22 @@
 
         public bool VolumeUp()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.VolumeUp);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.VolumeUp);
         }
 
         public bool VolumeDown()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.VolumeDown);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.VolumeDown);
         }
 
         public bool JumpForward()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.JumpForward);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.JumpForward);
         }
 
         public bool JumpReverse()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.JumpReverse);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.JumpReverse);
         }
 
         /// <summary>
@@ -298,12 +253,7 @@
         /// </summary>
         public bool Unload()
         {
-            try
-            {
-                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Unload);
-                return WndHost.AtomCommandService.SendCommandSync(command);
-            }
-            catch { return false; }
+            return SendBoolCommand(AtomVideoCommandType.Unload);
         }
 
         /// <summary>
@@ -315,6 +265,21 @@
             AtomOwner = atomOwner;
         }
 
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sends a command that takes no argument and returns its reply, or false on any exception.
+        /// </summary>
+        private bool SendBoolCommand(AtomVideoCommandType commandType)
+        {
+            try
+            {
+                VideoCommand<bool> command = new VideoCommand<bool>(AtomOwner.UniqueId, commandType);
+                return WndHost.AtomCommandService.SendCommandSync(command);
+            }
+            catch { return false; }
+        }
         #endregion
 
         #region event routing methods
